Every member of PageControlIndexNode that reaches its wrapped item repeats the same eight-way choice, each time pairing a bare case number with a class cast. Node, Items, TryGetContentObject, TryCastAs and the interface Identifier each carry their own copy, so a wrong number or a forgotten case in one of them surfaces only as a failed cast at run time. Reduce that repetition so the wrapped item is selected in as few places as possible, without relying on numbers matching classes by hand. Results for all eight cases must stay exactly as they are, and the comments must describe the selection truthfully.

The type is a wrapper over eight kinds of page control node, and most of its useful members do the same thing: find out which case this instance is, cast to that case class, take Item and forward something from it. Today five members do this separately. Node, Items, TryGetContentObject, TryCastAs and the explicit Identifier implementation each switch on Tag and each spell out seven numbered arms plus a Label default.

The trouble is the pairing of a number with a cast. An arm such as the one for 2 says that Tag 2 means ChartPart, and nothing at compile time checks that statement. If someone swaps two numbers, or adds a case and misses one switch, the code still builds and then fails with an InvalidCastException on the one property that was missed. The comment on Tag promises that all the switches agree, but it is a promise kept by hand, five times over.

Two of the five do not need to select a case at all. Items casts every item to IPageControlContainer and reads Items from it, and TryCastAs hands every item to the same tryCastAs helper. In both, the eight arms differ only in how they fetch the item, and fetching the item is exactly what Node already does. So Items becomes a cast of Node to the container interface, and TryCastAs becomes one call with Node as its argument.

The static type of the argument changes there, from a concrete item class to IIndexNode, so I want to be sure that does not matter. For Items the cast is a run-time question about the object, and the object is the same one. For TryCastAs, the helper takes eight different item classes with only T given explicitly, so its parameter is probably plain object, and an interface reference converts to that implicitly. The build settles this point, and it is the one thing worth checking first.

The other two, TryGetContentObject and the interface Identifier, cannot go through Node so easily. They read TryGetContentObject and the lowercase identifier from each concrete item class, and IIndexNode does not promise either. I could route them through AbstractPageControlIndexNode by way of TryCastAs, but that assumes the base type exposes both members with the same meaning, which would still have to be confirmed elsewhere. A refactor confined to this type should not rest on that, so they keep one arm per case.

What those remaining switches can lose is the number. A type pattern such as one that matches Field and binds it as node does the test and the cast in a single step, so there is no second fact to keep in agreement. Inside the generic class the nested names resolve to the case classes of the same TContext, which means the long qualified spelling can go as well. The arm then reads as the case name followed by the member it forwards.

I considered making Node abstract and overriding it in each nested class, which is the textbook answer. It would touch all eight case classes for a single property, and the other two members would need the same treatment, giving twenty-four overrides where three short switches do the job. Keeping the selection in the outer class also keeps it close to the members that depend on it, so I prefer the smaller step.

The binding is called node in every arm. Each arm has its own scope, so repeating the name is legal, and it avoids calling the variable field inside an expression-bodied property, where newer language versions give that word a meaning of its own. Node as a property and node as a local differ by case, and no arm uses both, so there is no confusion for the compiler or much for a reader.

I keep the Label default as a cast, not as a Label pattern followed by a throwing arm. Today an instance that matches none of the seven listed cases reaches a cast to Label, which succeeds for a real label and throws InvalidCastException for anything else. Leaving that arm in the same shape keeps both outcomes, and it avoids the compiler warning about a switch that is not exhaustive, which a bare list of eight patterns would bring.

Take a wrapper around a group item, which has Tag 6. Reading Items now goes to the arm for 6, casts the wrapper to Group, casts its Item to IPageControlContainer and returns that item's Items. Afterwards, Items reads Node, where the Field, ChartPart, SystemPart, PagePart and UserControl patterns fail and Group matches, so the same item comes back and the same container cast returns the same sequence. Asking TryCastAs for a type likewise tests the very same object.

A label wrapper, with Tag 0, shows the other path. At present 0 is not among the numbers listed, so TryGetContentObject falls to the default, casts to Label and forwards that item's value. With patterns, none of the seven listed classes matches a Label instance, the default is taken, and the value comes from the same item. A null item also behaves alike: Node returns null in both versions, the container cast lets null through, and reading Items on it throws NullReferenceException as before.

Identity matters here as much as value. PageGroupControlIndexNode wraps itself through NewGroup when it sets up a parent, so callers do depend on getting the wrapped instance itself back. Nothing in the new path copies or rewraps, so that holds. The cost is a short run of type tests instead of a jump on an integer, at most seven before the default, and I consider that negligible beside having a single description of the cases.

Several comments become untrue and have to follow the code. The header says Tag drives every switch that forwards a property, the summary on Tag says each switch maps the same numbers, the Identifier summary says the case is picked by Tag, and the one on Area speaks of the last value the switches list. I reword these so that Tag is described as the case number for F#, Kind, the IsX tests and the equality shortcut, while the wrapped item is chosen by case class.

A test should build one wrapper of each of the eight kinds and pin down that Node is the same reference as the item passed in, that Items matches the item's own container view, and that Identifier and TryGetContentObject equal what the item reports. For TryCastAs it should ask once for the item's own class and expect a value, and once for an unrelated class and expect ValueNone. Label deserves its own check, because it is the only case that reaches the default arm.

@@ -2,10 +2,11 @@
  * Wraps one of eight kinds of page control index node (label, field, chart part, system part, page
  * part, user control, group, area) in a single type, and the FSharp.Core attributes let F# code
  * see it as a discriminated union with those eight cases. The integer Tag set by each nested case
- * class drives every switch that forwards a property such as Node, Items, Identifier or
- * TryGetContentObject to the wrapped item. Parent links, applied changes and adding or removing
- * children all go through TryCastAs to the item's AbstractPageControlIndexNode view. Equality and
- * hashing are handed to IndexNodeOperations after a quick tag comparison.
+ * class numbers the case for F#, Kind and the IsX tests, while Node, Identifier and
+ * TryGetContentObject pick the wrapped item by its case class; Items and TryCastAs go through Node.
+ * Parent links, applied changes and adding or removing children all go through TryCastAs to the
+ * item's AbstractPageControlIndexNode view. Equality and hashing are handed to IndexNodeOperations
+ * after a quick tag comparison.
  */
 using GraphTraversal;
 
@@ -17,8 +18,9 @@
     : System.IEquatable<PageControlIndexNode<TContext>>, System.Collections.IStructuralEquatable, IDeclarationIndexNode<TContext>
 {
     /// <summary>
-    /// Case number from 0 (Label) to 7 (Area), fixed by the nested class constructor; each switch
-    /// below maps the same numbers to the same case classes.
+    /// Case number from 0 (Label) to 7 (Area), fixed by the nested class constructor; Kind, the IsX
+    /// tests and the equality shortcut read it, while members that reach the wrapped item match on
+    /// the case class instead.
     /// </summary>
     public int Tag { get; }
 
@@ -156,19 +158,19 @@
 
     /// <summary>
     /// Returns the wrapped item typed as IIndexNode; the default arm covers Tag 0 by casting to
-    /// Label.
+    /// Label. Items and TryCastAs read the item from here instead of selecting the case again.
     /// </summary>
     public Vallavan.Index.IIndexNode<TContext> Node =>
-        this.Tag switch
+        this switch
         {
-            1 => ((PageControlIndexNode<TContext>.Field)this).Item,
-            2 => ((PageControlIndexNode<TContext>.ChartPart)this).Item,
-            3 => ((PageControlIndexNode<TContext>.SystemPart)this).Item,
-            4 => ((PageControlIndexNode<TContext>.PagePart)this).Item,
-            5 => ((PageControlIndexNode<TContext>.UserControl)this).Item,
-            6 => ((PageControlIndexNode<TContext>.Group)this).Item,
-            7 => ((PageControlIndexNode<TContext>.Area)this).Item,
-            _ => ((PageControlIndexNode<TContext>.Label)this).Item
+            Field node => node.Item,
+            ChartPart node => node.Item,
+            SystemPart node => node.Item,
+            PagePart node => node.Item,
+            UserControl node => node.Item,
+            Group node => node.Item,
+            Area node => node.Item,
+            _ => ((Label)this).Item
         };
 
     /// <summary>
@@ -176,33 +178,23 @@
     /// control with no children returns whatever that item's Items yields.
     /// </summary>
     public System.Collections.Generic.IEnumerable<PageControlIndexNode<TContext>> Items =>
-        this.Tag switch
-        {
-            1 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.Field)this).Item).Items,
-            2 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.ChartPart)this).Item).Items,
-            3 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.SystemPart)this).Item).Items,
-            4 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.PagePart)this).Item).Items,
-            5 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.UserControl)this).Item).Items,
-            6 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.Group)this).Item).Items,
-            7 => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.Area)this).Item).Items,
-            _ => ((IPageControlContainer<TContext>)((PageControlIndexNode<TContext>.Label)this).Item).Items
-        };
+        ((IPageControlContainer<TContext>)Node).Items;
 
     /// <summary>
     /// Passes straight through to the wrapped item's own TryGetContentObject, so the result depends
     /// on the case.
     /// </summary>
     public Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.ObjectReference> TryGetContentObject =>
-        this.Tag switch
+        this switch
         {
-            1 => ((PageControlIndexNode<TContext>.Field)this).Item.TryGetContentObject,
-            2 => ((PageControlIndexNode<TContext>.ChartPart)this).Item.TryGetContentObject,
-            3 => ((PageControlIndexNode<TContext>.SystemPart)this).Item.TryGetContentObject,
-            4 => ((PageControlIndexNode<TContext>.PagePart)this).Item.TryGetContentObject,
-            5 => ((PageControlIndexNode<TContext>.UserControl)this).Item.TryGetContentObject,
-            6 => ((PageControlIndexNode<TContext>.Group)this).Item.TryGetContentObject,
-            7 => ((PageControlIndexNode<TContext>.Area)this).Item.TryGetContentObject,
-            _ => ((PageControlIndexNode<TContext>.Label)this).Item.TryGetContentObject
+            Field node => node.Item.TryGetContentObject,
+            ChartPart node => node.Item.TryGetContentObject,
+            SystemPart node => node.Item.TryGetContentObject,
+            PagePart node => node.Item.TryGetContentObject,
+            UserControl node => node.Item.TryGetContentObject,
+            Group node => node.Item.TryGetContentObject,
+            Area node => node.Item.TryGetContentObject,
+            _ => ((Label)this).Item.TryGetContentObject
         };
 
     /// <summary>
@@ -210,17 +202,7 @@
     /// returns ValueNone when that fails.
     /// </summary>
     public Microsoft.FSharp.Core.FSharpValueOption<T> TryCastAs<T>() =>
-        this.Tag switch
-        {
-            1 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.Field)this).Item),
-            2 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.ChartPart)this).Item),
-            3 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.SystemPart)this).Item),
-            4 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.PagePart)this).Item),
-            5 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.UserControl)this).Item),
-            6 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.Group)this).Item),
-            7 => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.Area)this).Item),
-            _ => Vallavan.Basis.TypeOperations.tryCastAs<T>(((PageControlIndexNode<TContext>.Label)this).Item)
-        };
+        Vallavan.Basis.TypeOperations.tryCastAs<T>(Node);
 
     /// <summary>
     /// Requires the wrapped item to be an AbstractPageControlIndexNode: reading Value on ValueNone
@@ -284,20 +266,20 @@
     Microsoft.FSharp.Core.FSharpOption<TContext> Vallavan.Index.IIndexNode<TContext>.Context => Node.Context;
 
     /// <summary>
-    /// Reads the lowercase identifier member of each item type, again picking the case by Tag, with
-    /// Label as the default arm.
+    /// Reads the lowercase identifier member of each item type, again matching on the case class,
+    /// with Label as the default arm.
     /// </summary>
     Vallavan.Syntax.Identifier Vallavan.Index.IDeclarationIndexNode<TContext>.Identifier =>
-        this.Tag switch
+        this switch
         {
-            1 => ((PageControlIndexNode<TContext>.Field)this).Item.identifier,
-            2 => ((PageControlIndexNode<TContext>.ChartPart)this).Item.identifier,
-            3 => ((PageControlIndexNode<TContext>.SystemPart)this).Item.identifier,
-            4 => ((PageControlIndexNode<TContext>.PagePart)this).Item.identifier,
-            5 => ((PageControlIndexNode<TContext>.UserControl)this).Item.identifier,
-            6 => ((PageControlIndexNode<TContext>.Group)this).Item.identifier,
-            7 => ((PageControlIndexNode<TContext>.Area)this).Item.identifier,
-            _ => ((PageControlIndexNode<TContext>.Label)this).Item.identifier
+            Field node => node.Item.identifier,
+            ChartPart node => node.Item.identifier,
+            SystemPart node => node.Item.identifier,
+            PagePart node => node.Item.identifier,
+            UserControl node => node.Item.identifier,
+            Group node => node.Item.identifier,
+            Area node => node.Item.identifier,
+            _ => ((Label)this).Item.identifier
         };
 
     /// <summary>
@@ -432,7 +414,7 @@
     }
 
     /// <summary>
-    /// Case 7; wraps an area node with tag 7, the last value the switches list before their Label
+    /// Case 7; wraps an area node with tag 7, the last case the switches list before their Label
     /// default.
     /// </summary>
     public class Area : PageControlIndexNode<TContext>
